When the settings dialog is opened for several channels, applying it can leave the group half done. A channel over the power limit is found only after earlier channels have been written and saved, and the error does not say which ones. The range is also rewritten on channels that are on, which the dialog prevents only when it opens for a single channel.

Reject the whole group before anything is written and name every channel over the limit. A channel that is on must keep its device range and saved range, and the user must be told if that differs from the choice. A later write failure should list the channels already set. The title should show the channel count for a group.

The dialog serves one channel or a list, and `PutOK` walks `FChlList` in order. For each channel it runs `CheckTJ_MaxP`, then `PutCmd`, then `MgrData` to save. The power check therefore sits inside the same loop as the writes, and a channel late in the list is judged only after the earlier ones have been changed on the device and in their saved settings.

Take three channels A, B and C where only C fails `CheckTJ_MaxP`. Under the present lines A is checked, written and saved, then B, then C is rejected with its caption and "设定值超过允许的最大功率". The method returns false and no test starts, but A and B already carry the new values. The message names only C, so the user has no hint of that. Had both B and C been over, the message would name B alone, and C would surface only on the next attempt.

This refusal can be known before any register is touched, so it belongs ahead of the first write. I collect every channel that fails `CheckTJ_MaxP` into a list, and if that list is not empty I show one message and return. With the example above, A and B stay untouched and the message names C; with B and C both over, it names "B,C". For a single channel the joined caption is just that channel's caption, so the message reads exactly as it does today.

I keep the check between `BeginCmd` and `EndCmd`, where it sits now, rather than moving it in front of the bracket. `BeginCmd` probably holds off other traffic to the instrument, and I do not want the check to run under different conditions than today. The early return still passes through `finally`, so `EndCmd` is called. The cost is that the last channel's check is a little older by the time its own write happens. I accept that, because checking again right before each write would bring back the half-applied group.

The second problem is the range. `UpdateCtrlZT` disables `cbbRange` when a channel is on, and `PutCmd` relies on that through the combo's `Enabled` state. But `PutChl` calls `UpdateCtrlZT` only when `FChlList.Count == 1`. For two or more channels nothing there disables the combo, so `PutCmd` sends the range to every channel, including those that are on. The comment in `PutCmd` says the range is not rewritten during output, and for a group that is false.

The simple repair would be to disable the combo whenever any channel in the group is on. I reject it because the channels that are off would then lose a legitimate setting, and the save step would still copy the first channel's index over all the others. The decision is really per channel, so I make it per channel: `CanPutRange` asks whether the combo is enabled and visible and whether this channel is off. The combo itself is disabled only when no channel in the list is off, which for a single channel is the present rule.

The answer has to reach two places. `PutCmd` must not send the range register, and `MgrData` must not save an index the device never received. I work it out once per channel in `PutOK`, before `PutCmd` can switch the mode of a channel that is off, and hand the same value to both. Asking separately in each would risk two different answers for one channel if its state moved in between.

Suppose A is off with saved index 0 and B is on with saved index 1. The dialog loads from A, so the combo shows 0, and the user applies without touching it. Today both channels are sent the range for index 0, and B's saved index becomes 0. With the new lines A gets the range, B gets the set value and the other registers but no range, and B's saved index stays 1.

Leaving a channel out silently would be a new trap, since the user may believe that the chosen range went everywhere. So I gather the channels whose range was withheld and whose saved index differs from the selected one, and name them after the tests have been started. In the example that is B. If B had been saved as 0 there would be nothing to say and no message. I also stay quiet when the combo is disabled or hidden, because then the user has made no range choice to contradict.

There is a single-channel consequence. Apply leaves the dialog open after `StartTest`, and today the combo keeps whatever state it got when the channel was handed in, so a second Apply can send a range to a channel that has since come on. The per-channel test closes that as well, and I refresh the combo after the tests start so the control matches. If `IsON` follows `StartTest` with a delay, the refresh may come too early, but the test in `PutOK` looks again on every apply.

A communication failure cannot be foreseen, so `PutCmd` can still stop the loop halfway. I do not try to roll earlier channels back: that would mean more writes over a link that has just failed, and the saved values cover only what this dialog stores. Instead the message keeps its present beginning and, when at least one channel has already been finished, adds their captions and states that no test was started. If the first channel fails, the text is the same as now.

The failing channel itself is not in that list, even though some of its registers may already have been written, as the comment on `PutCmd` warns. Its caption opens the message, so it is not hidden. `FIsUpdate` is still set only after every channel succeeds. Range notices for finished channels are not shown on a failure either; they appear once a retry gets through, since the saved index still differs.

The title is a small part of the same need. A single channel gets its caption in brackets, while a group gets nothing, so the user cannot tell that Apply will touch several. For more than one channel I add the count, for example "[3个通道]". An empty list still gets neither a title suffix nor a disabled combo. The host creates this form through its parameterless constructor, which is untouched, and `PutChl` keeps its signature.

A test should pin a few things using stand-in channels. With the last of three over the limit, no channel sees a write or a save, and the message names it. With two over, both are named. In a mixed group the channel that is on receives no range write and keeps its saved index, while the one that is off receives both. A write failure on the second channel lists the first, and no test starts. A lone channel that is on finds the combo disabled, as today.

@@ -3,9 +3,9 @@
  * (CC, CV, CP or CR) for one or more channels, then writes them to the instrument. PutMF should be
  * called before PutChl, because it fills the register-number fields that PutChl then uses, through
  * MgrData, to load the first channel's saved values. Apply and OK both run PutOK, which validates
- * the inputs, then inside BeginCmd/EndCmd checks the power limit, writes the registers through
- * PutCmd and saves the values for each channel in turn. Tests are started only after every channel
- * has succeeded.
+ * the inputs, then inside BeginCmd/EndCmd checks the power limit of all channels before it writes
+ * the registers through PutCmd and saves the values for each channel in turn. A channel that is on
+ * keeps its range. Tests are started only after every channel has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +201,10 @@
         /// <summary>
         /// ARead loads the controls from the channel's INIMgr, defaulting to index 0 and text "0";
         /// otherwise it saves them. Combos are stored by index, not by device ID, so reordering the
-        /// items would change how saved values are read back.
-        /// </summary>
-        private void MgrData(bool ARead, TChlPage AChl)
+        /// items would change how saved values are read back. APutRange matters only when saving:
+        /// false leaves the saved range alone, because the device did not receive a new one.
+        /// </summary>
+        private void MgrData(bool ARead, TChlPage AChl, bool APutRange)
         {
             if (ARead)
             {
@@ -215,7 +216,10 @@
             }
             else
             {
-                AChl.INIMgr.WriteRegValue(FRegSet_n_Range, this.cbbRange.SelectedIndex);
+                if (APutRange)
+                {
+                    AChl.INIMgr.WriteRegValue(FRegSet_n_Range, this.cbbRange.SelectedIndex);
+                }
                 AChl.INIMgr.WriteRegValue(FRegSet_f_SetValue, this.edtSetValue.Text);
                 AChl.INIMgr.WriteRegValue(FRegSet_f_Slope1, this.edtSlope1.Text);
                 AChl.INIMgr.WriteRegValue(FRegSet_f_Slope2, this.edtSlope2.Text);
@@ -237,8 +241,8 @@
         }
 
         /// <summary>
-        /// Hiding the range row also stops PutCmd from writing the range register, because it
-        /// checks Visible.
+        /// Hiding the range row also stops the range register from being written, because
+        /// CanPutRange checks Visible.
         /// </summary>
         private void _PutVisibleRange(bool AValue)
         {
@@ -336,8 +340,8 @@
 
         /// <summary>
         /// If both arguments are non-null, the list wins because it clears and replaces the single
-        /// channel. The caption and the enabled state of the range combo are set only when exactly
-        /// one channel results. Values always load from the first channel.
+        /// channel. The title shows the caption of a single channel, or the number of channels for
+        /// a group. Values always load from the first channel.
         /// </summary>
         public void PutChl(TChlPage AChl, TChlPageList AList)
         {
@@ -354,11 +358,15 @@
             if (FChlList.Count == 1)
             {
                 this.Text = this.Text + "[" + FChlList[0].DevID.GetCaption() + "]";
-                UpdateCtrlZT(FChlList[0]);
+            }
+            else if (FChlList.Count > 1)
+            {
+                this.Text = this.Text + "[" + FChlList.Count.ToString() + "个通道]";
             }
             if (FChlList.Count > 0)
             {
-                MgrData(true, FChlList[0]);
+                UpdateCtrlZT();
+                MgrData(true, FChlList[0], true);
             }
         }
 
@@ -366,9 +374,10 @@
         /// A channel that is not on is first switched to FMF; if that fails, it returns false with
         /// an empty error string. The port is locked for all writes and unlocked in finally, even
         /// on an early return. Each failed write returns at once with the field label and the
-        /// device message, so earlier registers may already have been written.
-        /// </summary>
-        private bool PutCmd(TChlPage AChl, out String AErrStr)
+        /// device message, so earlier registers may already have been written. The range register
+        /// is written only when APutRange is true.
+        /// </summary>
+        private bool PutCmd(TChlPage AChl, bool APutRange, out String AErrStr)
         {
             bool rResult = false;
             AErrStr = "";
@@ -383,9 +392,9 @@
             {
                 String lStr;
                 int lN;
-                // UpdateCtrlZT disables the combo while the channel is on, so the range is not
-                // rewritten during output.
-                if (this.cbbRange.Enabled && this.cbbRange.Visible)
+                // PutOK decides this per channel through CanPutRange, so the range is not
+                // rewritten during output, even when other channels of the group are off.
+                if (APutRange)
                 {
                     lN = this.GetRangeID();
                     rResult = AChl.HostChl.WriteInteger(this.FRegSet_n_Range, lN, out lStr);
@@ -445,37 +454,52 @@
         }
 
         /// <summary>
-        /// Validation runs once for the form; then each channel is power-checked, written and saved
-        /// in order. A failure returns early, but finally still calls EndCmd; channels handled
-        /// before the failure keep their written and saved settings, and no test starts.
+        /// Validation runs once for the form; then all channels are power-checked, and only if all
+        /// pass is each one written and saved in order. A failure returns early, but finally still
+        /// calls EndCmd. Channels handled before a failed write keep their written and saved
+        /// settings and are named in the message, and no test starts.
         /// </summary>
         private bool PutOK()
         {
             bool rResult = false;
             if (!CheckTJ()) return rResult;
 
+            TChlPageList lDoneList = new TChlPageList();        //已写入的通道
+            TChlPageList lKeepRangeList = new TChlPageList();   //量程未改变的通道
             G_AppGlobal.AfxHostObj.BeginCmd();
             try
             {
+                // Checked for the whole group first, so a refusal leaves every channel untouched.
+                TChlPageList lOverList = this.GetOverMaxPList();
+                if (lOverList.Count > 0)
+                {
+                    FenveDor.PublicSys.InfMsg(this.GetCaptions(lOverList) +
+                        PubTypes.NewLines + "设定值超过允许的最大功率");
+                    return rResult;
+                }
                 for (int i = 0; i < FChlList.Count; i++)
                 {
                     TChlPage lChl = FChlList[i];
                     String lStr;
-                    if (!this.CheckTJ_MaxP(lChl))
+                    // Decided once, so the register write and the saved value always agree.
+                    bool lPutRange = this.CanPutRange(lChl);
+                    if (!PutCmd(lChl, lPutRange, out lStr))
                     {
-                        FenveDor.PublicSys.InfMsg(lChl.DevID.GetCaption() +
-                            PubTypes.NewLines + "设定值超过允许的最大功率");
-                        return rResult;
-                    }
-                    if (!PutCmd(lChl, out lStr))
-                    {
-                        FenveDor.PublicSys.InfMsg(lChl.DevID.GetCaption() +
-                            TAppPublic.C_Error + PubTypes.NewLines + lStr);
+                        String lMsg = lChl.DevID.GetCaption() +
+                            TAppPublic.C_Error + PubTypes.NewLines + lStr;
+                        if (lDoneList.Count > 0)
+                        {
+                            lMsg = lMsg + PubTypes.NewLines + "已写入设置的通道:" + this.GetCaptions(lDoneList) +
+                                PubTypes.NewLines + "未启动任何测试";
+                        }
+                        FenveDor.PublicSys.InfMsg(lMsg);
                         return rResult;
                     }
                     else
                     {
-                        MgrData(false, lChl);
+                        if (!lPutRange && this.IsRangeDiff(lChl)) lKeepRangeList.Add(lChl);
+                        MgrData(false, lChl, lPutRange);
+                        lDoneList.Add(lChl);
                     }
                 }
             }
@@ -491,6 +515,13 @@
             }
             // Marks that settings were applied; OK and Apply both set it.
             this.FIsUpdate = true;
+            // Apply leaves the dialog open, so the range combo follows the new channel states.
+            UpdateCtrlZT();
+            if (lKeepRangeList.Count > 0)
+            {
+                FenveDor.PublicSys.InfMsg("以下通道正在输出,量程保持不变:" +
+                    PubTypes.NewLines + this.GetCaptions(lKeepRangeList));
+            }
             return true;
         }
 
@@ -517,11 +548,62 @@
         }
 
         /// <summary>
-        /// Locks the range while the channel is on, matching the Enabled check in PutCmd.
-        /// </summary>
-        private void UpdateCtrlZT(TChlPage AChl)
-        {
-            this.cbbRange.Enabled = !AChl.IsON;
+        /// Collects every channel that fails CheckTJ_MaxP, in list order.
+        /// </summary>
+        private TChlPageList GetOverMaxPList()
+        {
+            TChlPageList rResult = new TChlPageList();
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (!this.CheckTJ_MaxP(FChlList[i])) rResult.Add(FChlList[i]);
+            }
+            return rResult;
+        }
+
+        /// <summary>
+        /// Channel captions joined by commas; a single channel gives just its own caption.
+        /// </summary>
+        private String GetCaptions(TChlPageList AList)
+        {
+            String rResult = "";
+            for (int i = 0; i < AList.Count; i++)
+            {
+                if (i > 0) rResult = rResult + ",";
+                rResult = rResult + AList[i].DevID.GetCaption();
+            }
+            return rResult;
+        }
+
+        /// <summary>
+        /// The range may be sent only to a channel that is off, and only when the user can choose it.
+        /// </summary>
+        private bool CanPutRange(TChlPage AChl)
+        {
+            return this.cbbRange.Enabled && this.cbbRange.Visible && !AChl.IsON;
+        }
+
+        /// <summary>
+        /// True when the user could choose a range and the choice differs from the channel's saved
+        /// one. Must be called before MgrData saves the channel.
+        /// </summary>
+        private bool IsRangeDiff(TChlPage AChl)
+        {
+            if (!this.cbbRange.Enabled || !this.cbbRange.Visible) return false;
+            return AChl.INIMgr.ReadRegValueInt(FRegSet_n_Range, 0) != this.cbbRange.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Locks the range when no channel is off; in a mixed group it stays open for the channels
+        /// that are off, and CanPutRange protects the others.
+        /// </summary>
+        private void UpdateCtrlZT()
+        {
+            bool lEnabled = FChlList.Count == 0;
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (!FChlList[i].IsON) lEnabled = true;
+            }
+            this.cbbRange.Enabled = lEnabled;
         }
 
         /// <summary>
